The compaction test for the fine-soil maximum dry density panel only ever sees one arrangement of readings: the densest point sits in the second column and the requirement is ≥1.75. A panel that always took the middle column, or judged wrongly at the limit itself, would still pass. Please cover the densest point in the first and third columns, and requirements just at and just above both the plain and the corrected density. Also cover a failing sample that is saved and reopened. The first point's dry density and a reopened reading should be checked too. Existing checks must all stay.

The compaction test types three points into fixed columns, with the requirement set to ≥1.75. The readings are mould masses of 2900, 3050 and 3080 and dry box masses of 63, 62 and 61, always in that order. The comment above the maximum says that the highest of the three dry densities is taken, 1.72 against 1.63 and 1.70. That is the rule I want pinned, and one arrangement of readings does not pin it.

With the present order, the densest point falls in column 2. A panel that read column 2 unconditionally would show 1.72 and pass. So would one that compared only the last two columns. The expected figure is right, but the test cannot tell the right rule from several wrong ones, and picking the maximum is the central step of this panel.

The verdict has a similar gap. At ≥1.75 the plain density of 1.72 fails, and the corrected 1.78 passes. Both sit three hundredths from the requirement, so neither says what happens when the density equals it. The sign is ≥, so equality has to pass. A strict comparison would be an easy mistake, and nothing in the present values would expose it.

To vary these things I need to type the same readings several times. The typing is now a loop inside one test, with its arrays beside it. Copying it into each new case would repeat the mass arithmetic and leave several places to keep in step. I move it into a helper, TypePoints, which takes the requirement and the order of the points. The comment that explains the masses moves with it, because that is where the numbers now live.

The order is given as point numbers rather than as fresh masses. The alternative is to pass mould and dry box strings with every case, but then a reader has to recompute each set to see which column ought to win. With numbered points, point 2 is the densest wherever it is put, and the expected 1.72 and 19.0 stay the same. The existing test passes 1, 2, 3, which types exactly the values it types today, in the same sequence of boxes.

Worked through for the order 2, 1, 3: column 1 gets a mould mass of 3050 and a dry box of 62. That is 2050 of wet soil in 1000, so 2.05, with 8 of water over 42 of dry soil, so 19.0 %, and a dry density of 1.72. Column 2 then holds 1.63 and column 3 holds 1.70. A panel fixed on column 2 would report 1.63 here, while under the present lines it reports 1.72 and goes unnoticed. The order 1, 3, 2 puts the peak last, so the pick also has to move off an earlier 1.70 and take its moisture along.

I assert the dry density in the column where the peak is expected, as well as the final maximum and the optimum moisture. If a case breaks, that separates a wrong column calculation from a wrong pick. The optimum moisture matters on its own account, since a panel could find the right density and still keep the moisture of another column.

For the limit I use four requirements and check the verdict twice in each, before and after the coarse fraction is typed. At ≥1.72 the plain density equals the requirement and passes, and it still passes once corrected. At ≥1.73 it fails and then passes at 1.78. At ≥1.78 it fails, then passes exactly at the corrected value. At ≥1.79 it fails both times. That last case also shows that the correction does not simply switch the verdict to a pass.

The rounding does not blur these cases. The plain density before rounding is about 1.723 and the corrected one about 1.785, so a comparison on unrounded figures gives the same verdict at all four requirements. That is deliberate: I want the cases to settle the limit and the source of the density, and not to depend on a rounding choice that the present checks say nothing about for the verdict.

The coarse fraction, with its 10 %, absorbed moisture of 2 and gravity of 2.70, goes into a second small helper, since the limit cases need it as well as the existing test. I keep one set of values. Another percentage would test the correction formula more widely, but that is a separate question from the verdict, and the formula already has its worked result of 1.78 and 17.3 beside the call.

The reopening checks at the end of the present test cover only a sample that passed. I add a sample that stays uncorrected at ≥1.75, is saved through both panels and is reopened for modification. Its maximum should still read 1.72, and both the conclusion and the verdict should read 不合格. Nothing in the test types the conclusion, so the panel probably fills it from the verdict. A default of 合格 on that box would pass today's check and fail this one. I leave out what the corrected density box shows when no correction is entered, because I would only be guessing between blank and something else.

Two small gaps in the existing test are worth closing at the same time. The comment quotes 1.63 for the first point, but the checks beside it go to the other two points, so I assert it: 1.90 over 1.163 gives 1.63. After reopening, the present checks look at the sample name, the maximum, the conclusion and the verdict, none of which is a typed reading. I add the wet mould mass of the second point, 3050, because a sample reopened for modification is of little use if its readings are gone.

I keep the long test whole, under its present name, instead of cutting it into stages. It follows one sample from readings to reopened row, which is a useful path in itself, and all its checks remain in their order. The new cases stand beside it and each answers one question. The comments at the top of the file and on the class describe what is covered, so they need to mention the other columns, the limit and the failing sample.

@@ -4,7 +4,8 @@
  * first test shows that the same code opens a different process control depending on the DLL name
  * given. The second types three compaction points and checks the densities, the pick of the
  * maximum, the coarse-fraction correction and the verdict, then saves both panels together and
- * reopens them.
+ * reopens them. The remaining tests put the densest point in the other columns, set the
+ * requirement at and just above the density, and save and reopen a sample that fails.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
     /// <summary>
     /// 059 细粒土最大干密度 (ZE08001, shared with 044), found by its ZrCode and its own DllFileName as the
     /// test record finds it: the compaction readings give the densities, the maximum dry density and
-    /// its correction, and the verdict; the row saves and reloads.
+    /// its correction, and the verdict; the row saves and reloads, whether it passes or fails.
     /// </summary>
     [Collection("Database")]
     public class Part059Tests
@@ -56,6 +57,36 @@
             return panel.DictAllCustomCtrlItem[name].Ctrl;
         }
 
+        /// <summary>
+        /// Types the volume, the requirement and the points 1 to 3 into the columns, in the order
+        /// given. Point 2 is the densest, with a dry density of 1.72 at a moisture of 19.0.
+        /// </summary>
+        private static void TypePoints(CHKFormBase process, string requirement, params int[] order)
+        {
+            Ctrl(process, "txb击实_筒体积").Text = "1000";
+            Ctrl(process, "txb击实_指标要求").Text = requirement;
+            // Mould masses give wet soil 1900, 2050 and 2080 in a volume of 1000, so wet densities
+            // of 1.90, 2.05 and 2.08. The dry boxes give water 7, 8 and 9 over dry soil 43, 42 and
+            // 41.
+            string[] mould = { "2900", "3050", "3080" }, dry = { "63", "62", "61" };
+            for (int i = 0; i < order.Length; i++)
+            {
+                Ctrl(process, "txb击实_筒质量" + (i + 1)).Text = "1000";
+                Ctrl(process, "txb击实_筒湿土质量" + (i + 1)).Text = mould[order[i] - 1];
+                Ctrl(process, "txb击实_盒质量" + (i + 1)).Text = "20";
+                Ctrl(process, "txb击实_盒湿土质量" + (i + 1)).Text = "70";
+                Ctrl(process, "txb击实_盒干土质量" + (i + 1)).Text = dry[order[i] - 1];
+            }
+        }
+
+        private static void TypeCoarseFraction(CHKFormBase process)
+        {
+            // 10 % of particles over 5 mm (absorbed moisture 2 %, gravity 2.70; water 1.000 by default)
+            Ctrl(process, "txb击实_百分数").Text = "10";
+            Ctrl(process, "txb击实_吸着含水率").Text = "2";
+            Ctrl(process, "txb击实_面干比重").Text = "2.70";
+        }
+
         [Fact]
         public void BothPartsOfTheSharedCodeAreReachable()
         {
@@ -70,26 +101,14 @@
         {
             CHKFormBase[] panels = OpenPanels("TJ-001", CHKFormBase.OperationTypeEnum.Add);
             CHKFormBase process = panels[1];
-            Ctrl(process, "txb击实_筒体积").Text = "1000";
-            Ctrl(process, "txb击实_指标要求").Text = "≥1.75";
-            // Mould masses give wet soil 1900, 2050 and 2080 in a volume of 1000, so wet densities
-            // of 1.90, 2.05 and 2.08. The dry boxes give water 7, 8 and 9 over dry soil 43, 42 and
-            // 41.
-            string[] mould = { "2900", "3050", "3080" }, dry = { "63", "62", "61" };
-            for (int i = 0; i < 3; i++)
-            {
-                Ctrl(process, "txb击实_筒质量" + (i + 1)).Text = "1000";
-                Ctrl(process, "txb击实_筒湿土质量" + (i + 1)).Text = mould[i];
-                Ctrl(process, "txb击实_盒质量" + (i + 1)).Text = "20";
-                Ctrl(process, "txb击实_盒湿土质量" + (i + 1)).Text = "70";
-                Ctrl(process, "txb击实_盒干土质量" + (i + 1)).Text = dry[i];
-            }
+            TypePoints(process, "≥1.75", 1, 2, 3);
             Assert.Equal("2.05", Ctrl(process, "txb击实_湿密度2").Text);
             Assert.Equal("19.0", Ctrl(process, "txb击实_含水率2").Text);   // 8 / 42
             Assert.Equal("1.72", Ctrl(process, "txb击实_干密度2").Text);   // 2.05 / 1.190
             // 9 / 41 is 21.95 %, rounded to 22.0 before dividing: 2.08 / 1.220 gives 1.70, where
             // the unrounded moisture would give 1.71.
             Assert.Equal("1.70", Ctrl(process, "txb击实_干密度3").Text);
+            Assert.Equal("1.63", Ctrl(process, "txb击实_干密度1").Text);   // 1.90 / 1.163
             // The highest dry density of the three points, 1.72 against 1.63 and 1.70, is taken,
             // and its moisture of 19.0 becomes the optimum; 1.72 falls short of ≥1.75.
             Assert.Equal("1.72", Ctrl(process, "txb击实_最大干密度").Text);
@@ -97,10 +116,7 @@
             Assert.Equal("不合格", Ctrl(process, "txb击实_判定结果").Text);
             Assert.Equal("击实试验(不合格)", Ctrl(process, "txb击实_判定结果").Parent.Text);
 
-            // 10 % of particles over 5 mm (absorbed moisture 2 %, gravity 2.70; water 1.000 by default)
-            Ctrl(process, "txb击实_百分数").Text = "10";
-            Ctrl(process, "txb击实_吸着含水率").Text = "2";
-            Ctrl(process, "txb击实_面干比重").Text = "2.70";
+            TypeCoarseFraction(process);
             // 1 / (0.9 / 1.72 + 0.1 / 2.70) gives 1.78, and the optimum moisture becomes 19.0 ×
             // 0.9 + 0.1 × 2, which is 17.3.
             Assert.Equal("1.78", Ctrl(process, "txb击实_校正最大干密度").Text);
@@ -123,6 +139,49 @@
             Assert.Equal("1.72", Ctrl(reopened[1], "txb击实_最大干密度").Text);
             Assert.Equal("合格", Ctrl(reopened[1], "cmb击实_检测结论").Text);
             Assert.Equal("合格", Ctrl(reopened[1], "txb击实_判定结果").Text);
+            Assert.Equal("3050", Ctrl(reopened[1], "txb击实_筒湿土质量2").Text);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 1, 3)]
+        [InlineData(3, 1, 3, 2)]
+        public void TheDensestPointIsTakenFromAnyColumn(int peakColumn, int first, int second, int third)
+        {
+            CHKFormBase process = OpenPanels("TJ-001", CHKFormBase.OperationTypeEnum.Add)[1];
+            TypePoints(process, "≥1.75", first, second, third);
+            Assert.Equal("1.72", Ctrl(process, "txb击实_干密度" + peakColumn).Text);
+            Assert.Equal("1.72", Ctrl(process, "txb击实_最大干密度").Text);
+            Assert.Equal("19.0", Ctrl(process, "txb击实_最优含水率").Text);
+        }
+
+        // The density is 1.72 as compacted and 1.78 once corrected; a density equal to the
+        // requirement meets it.
+        [Theory]
+        [InlineData("≥1.72", "合格", "合格")]
+        [InlineData("≥1.73", "不合格", "合格")]
+        [InlineData("≥1.78", "不合格", "合格")]
+        [InlineData("≥1.79", "不合格", "不合格")]
+        public void VerdictTurnsAtTheRequirement(string requirement, string compacted, string corrected)
+        {
+            CHKFormBase process = OpenPanels("TJ-001", CHKFormBase.OperationTypeEnum.Add)[1];
+            TypePoints(process, requirement, 1, 2, 3);
+            Assert.Equal(compacted, Ctrl(process, "txb击实_判定结果").Text);
+            TypeCoarseFraction(process);
+            Assert.Equal(corrected, Ctrl(process, "txb击实_判定结果").Text);
+        }
+
+        [Fact]
+        public void FailingSampleSavesAndReloadsAsFailing()
+        {
+            CHKFormBase[] panels = OpenPanels("TJ-002", CHKFormBase.OperationTypeEnum.Add);
+            TypePoints(panels[1], "≥1.75", 1, 2, 3);
+            Ctrl(panels[0], "cmb样品名称").Text = "粉质黏土";
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+
+            CHKFormBase process = OpenPanels("TJ-002", CHKFormBase.OperationTypeEnum.Modify)[1];
+            Assert.Equal("1.72", Ctrl(process, "txb击实_最大干密度").Text);
+            Assert.Equal("不合格", Ctrl(process, "cmb击实_检测结论").Text);
+            Assert.Equal("不合格", Ctrl(process, "txb击实_判定结果").Text);
         }
     }
 }
